A ProtocolPorts entry can only be tested for strict equality: the protocol ids must match and the ports must appear in the same order. There is no way to ask whether an entry applies to a given protocol and port, whether it includes everything another entry lists, whether two entries share a port, or whether they describe the same traffic with ports in a different order. Callers must write these checks themselves over native-backed data. Please let an entry answer those four questions directly, with clear behaviour for empty port lists and absent entries. Existing equality results must stay exactly as they are.

ProtocolPorts pairs a protocol id with a list of ports, and the only question it answers about that pair is Equals. Equals compares the ids, then hands both port lists to Enumerable.SequenceEqual, so it is sensitive to order and length. That is a sound definition of equality for a list-shaped structure, but it is a poor answer to what people normally ask of a protocol-and-ports entry: does this traffic belong here, and how does this entry relate to that one?

Take an entry with ProtocolId 6 and ports {80, 443}, and another with ProtocolId 6 and ports {443, 80}. Today Equals gives false for them, and nothing else on the type says that they select the same traffic. With the new members, IsEquivalentTo gives true, Covers gives true in both directions and Overlaps gives true, while Equals still gives false. For a single packet, Matches(6, 443) on the first entry gives true, Matches(6, 8080) gives false because the port is absent, and Matches(17, 443) gives false because the id differs.

The tempting shortcut is to make Equals ignore order. I do not want that. The program keeps these entries in a list type that has its own Add and Insert, and probably some code relies on equality to find or compare them; loosening it would change results silently. The order of the ports is also part of what the native structure stores, so two entries with different orders really are different values. The looser relation deserves its own name, and the comment beside SequenceEqual should point to it so that a reader who trips over the ordering rule finds the alternative.

I could also leave the work to callers, since ProtocolId and the ports are both available to them. The difficulty is lifetime. Equals ends with GC.KeepAlive calls because the wrappers must stay reachable while native memory is being read, and the port list probably reads from that same memory as it is enumerated. A caller writing a quick LINQ expression over the ports is unlikely to remember this. Keeping the checks on the type lets the keep-alive calls sit after the last read, in one place.

Matches takes the protocol id as uint because that is what the ProtocolId getter returns. The getter reads four bytes as int and converts them, so a stored -1 appears as 4294967295, and that is the value a caller has to pass for it. The port is a ushort, the same element type Equals uses for its list. I look for the port with Enumerable.Any and a predicate, not with the list's own Contains, because this only needs enumeration and makes no assumption about how a native-backed list implements its search.

The three relations between entries differ only in the set operation at the end: IsSupersetOf, Overlaps and SetEquals on a HashSet of ushort. Everything before and after is identical: reject an absent entry, compare ids, read the ports only if the ids agree, then keep both wrappers alive. I put that in one private helper, ComparePorts, which receives the operation as a delegate. Three full copies would be easy to let drift, especially in the keep-alive lines. A set is built per call, which is acceptable for short port lists, and holding on to one would be wrong anyway because the native data can change between calls.

Empty lists need a stated rule. I treat an empty list literally, as naming no port, so Matches is always false on it. I cannot tell from this code whether the native side reads an empty list as every port, so the class summary spells out the literal reading and avoids implying a wildcard. Covers follows ordinary set logic: any entry covers an empty one with the same id, including another empty one. Two empty entries with the same id are equivalent but do not overlap, since there is no shared port.

Repeated ports are the other consequence of using sets. Ports {80, 80, 443} and {443, 80} are equivalent, although SequenceEqual would reject them on length as well as order. That is right for a question about which traffic is selected, and the documentation says so. An absent entry gives false from all three relations, in line with how Equals treats null. If a port list itself were null, both Enumerable.Any and the HashSet constructor would throw ArgumentNullException, the same exception the comment in Equals describes, so I add no separate handling.

Tests should pin the distinction first: for {80, 443} against {443, 80} under one id, Equals is false and IsEquivalentTo is true. Next comes direction, where {80, 443} covers {80} but {80} does not cover {80, 443}, while Overlaps is true both ways. Different ids with identical ports should give false everywhere. The remaining cases are the empty list, repeated ports, a null argument and Matches with 4294967295 after that value has been set as the id.

Nothing else has to move. ProtocolId keeps its accessors, Equals keeps its logic, and the structure's layout is untouched because the new members only read. The opening comment and the documentation on the class and on ProtocolId do need to describe the wider role, so that equality no longer reads as the only comparison on offer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native traffic-monitor structure registered under id 1924484381. ProtocolId is a
  * read-write 32-bit integer at offset 0, alongside a Ports list. Two instances are equal when the
- * ids match and the port lists hold the same values in the same order.
+ * ids match and the port lists hold the same values in the same order. Matches, Covers, Overlaps
+ * and IsEquivalentTo treat the ports as a set instead, ignoring order and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.TrafficMonitor
 {
     
+    /// <summary>
+    /// A protocol id and the ports that belong to it. An empty port list names no port: it is not
+    /// treated as a wildcard by any member of this class.
+    /// </summary>
     [NativeStructInfo(Id = 1924484381)]
     public partial class ProtocolPorts  : EkaStruct, _jk.NativeStructs.IUnknownStruct  {
         
@@ -39,6 +44,10 @@
             return (traffic_processing.traffic_monitor.ProtocolPorts*)base.GetNativeValue();
         }
 
+        /// <summary>
+        /// The protocol the ports belong to. Entries with different ids never cover, overlap or
+        /// equal each other, whatever their ports.
+        /// </summary>
         public unsafe uint ProtocolId {
             get {
                 // The four bytes at the struct start are reinterpreted as uint under default
@@ -52,6 +61,19 @@
                 *((int*)(this.GetNativeValue())) = ((int)(value));
                 GC.KeepAlive(this);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether traffic with the given protocol id and port belongs to this entry.
+        /// </summary>
+        public bool Matches(uint protocolId, ushort port) {
+            bool retVal = false;
+            // Ports is read only when the protocol id matches.
+            if ((this.ProtocolId == protocolId)) {
+                retVal = Enumerable.Any(this.Ports, candidate => (candidate == port));
+            }
+            GC.KeepAlive(this);
+            return retVal;
         }
         
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -70,6 +92,7 @@
                 right1 = cast.Ports;
                 // SequenceEqual is order- and length-sensitive: ports {80, 443} and {443, 80} are
                 // unequal, and it throws ArgumentNullException if either list is null.
+                // IsEquivalentTo is the comparison that ignores order and repeats.
                 if (Enumerable.SequenceEqual(this.Ports, right1)) {
                     retVal = true;
                 }
@@ -86,5 +109,43 @@
             GC.KeepAlive(this);
             return retVal;
         }
+        
+        /// <summary>
+        /// Tells whether this entry has the same protocol id as the other and lists all its ports.
+        /// An empty entry is covered by every entry with the same id.
+        /// </summary>
+        public bool Covers(ProtocolPorts other) {
+            return this.ComparePorts(other, (own, ports) => own.IsSupersetOf(ports));
+        }
+        
+        /// <summary>
+        /// Tells whether both entries have the same protocol id and at least one port in common.
+        /// </summary>
+        public bool Overlaps(ProtocolPorts other) {
+            return this.ComparePorts(other, (own, ports) => own.Overlaps(ports));
+        }
+        
+        /// <summary>
+        /// Tells whether both entries have the same protocol id and the same set of ports. Unlike
+        /// Equals, it ignores the order of the ports and any repeats.
+        /// </summary>
+        public bool IsEquivalentTo(ProtocolPorts other) {
+            return this.ComparePorts(other, (own, ports) => own.SetEquals(ports));
+        }
+        
+        // Gives false for a null entry or a different protocol id, without reading any ports.
+        private bool ComparePorts(ProtocolPorts other, Func<HashSet<ushort>, IEnumerable<ushort>, bool> comparison) {
+            if ((other == null)) {
+                return false;
+            }
+            bool retVal = false;
+            if ((this.ProtocolId == other.ProtocolId)) {
+                retVal = comparison(new HashSet<ushort>(this.Ports), other.Ports);
+            }
+            // Keeps both wrappers reachable until the comparison has read the native ports.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return retVal;
+        }
     }
 }
